After a remote connection drops, the "Remote Connection Lost" tray notice can appear again each time the monitor reports being unavailable, even though nothing came up in between. Each loss should be announced once, so users can trust the notice to mean a connection has just dropped.

The handler for remote monitor state changes guards the loss notice with hasBeenAvailable. That flag turns true when the state is Available, and its own comment says it is set back to false nowhere. The guard therefore only keeps the notice quiet before the first connection. After that, every StateChanged that finds the monitor in NotAvailable says the connection is lost, whether or not there was one to lose.

Take the sequence Available, NotAvailable, then some state the switch does not handle, then NotAvailable again, which is probably what a failed reconnect looks like. Today the flag is true at both NotAvailable steps, so the user gets two loss notices for one drop, and one more for every further failed attempt. If the flag is cleared when the loss is announced, the first NotAvailable notifies and the second finds false and stays silent. With Available, NotAvailable, Available, NotAvailable, both losses are still announced, because the second Available sets the flag again.

I considered remembering the previous state and notifying only on a direct step from Available to NotAvailable. That would miss a drop that passes through another state on the way down, which the present code does announce. A flag that survives states the switch ignores keeps that case working. I clear it before calling Notify, so a state change arriving during that call cannot announce the same loss twice. The name hasBeenAvailable would then mislead, since it reads as a lasting fact, so I rename it to availableSinceLastLoss, adjust its starting assignment and rewrite the comment to match.

The starting value stays false, so a NotAvailable before any connection remains silent, and the Available notice keeps its text and timing. A test should drive a fake monitor through both sequences and count the loss notices: one for the first, two for the second, and none when NotAvailable comes first.

@@ -28,10 +28,11 @@
     Dictionary<ValsaRexPage, ValsaRexPageBase> pages;
 
     /// <summary>
-    /// Becomes true on the first Connected state and is set back to false nowhere, so "Remote
-    /// Connection Lost" appears only after a connection has existed at least once.
+    /// Becomes true on the Available state and false again once the loss has been announced, so
+    /// "Remote Connection Lost" appears once per lost connection and never before the first one.
+    /// Other states leave it alone, so a drop that passes through them is still announced.
     /// </summary>
-    bool hasBeenAvailable;
+    bool availableSinceLastLoss;
 
     public ValsaRexVM(IValsaRexApp app, IIxsalinBalloonTextHelper balloonTextHelper)
       : base(null)
@@ -43,7 +44,7 @@
       // The start page is assigned directly, and Load is not called on it here.
       this.page = ValsaRexPage.Home;
       this.pages = new Dictionary<ValsaRexPage, ValsaRexPageBase>();
-      hasBeenAvailable = false;
+      availableSinceLastLoss = false;
 
 
 
@@ -78,14 +79,16 @@
       switch (app.RemoteMonitor.State)
       {
         case RemoteMonitorState.NotAvailable:
-        if (hasBeenAvailable)
+        if (availableSinceLastLoss)
         {
+          // Cleared first, so a state change during Notify cannot announce the same loss again.
+          availableSinceLastLoss = false;
           balloonTextHelper.Notify("ValsaRex", "Remote Connection Lost");
         }
         break;
 
         case RemoteMonitorState.Available:
-        hasBeenAvailable = true;
+        availableSinceLastLoss = true;
         balloonTextHelper.Notify("ValsaRex", "Remote Connection Availble");
         break;
       }
